The loader promises that a row it cannot parse gives a null entry, but two malformed inputs slip through as real tweaks. A non-numeric id quietly becomes tweak 0, which can collide with other tweaks. A setting count of zero or less yields a tweak with no settings, built from fields read at the wrong positions. Both cases should give null and be logged, like other bad rows.

Today the id is read with int.TryParse on the part of the id field before the first '-', and the return value is ignored. When that part is not a number, TryParse stores 0, and the row becomes a tweak with id 0. The comment above it even says so. For "x-=17763" the result is id 0, with the build bounds 17762 and 17764 still taken from "=17763". For "-=17763" the part before the dash is empty, and the result is also id 0. Such a tweak is indistinguishable from a legitimate id 0 and looks like a valid entry. That contradicts the contract on LoadArrayToRegistryTweaks that an unparsable row gives null.

The setting count has a similar gap. int.Parse rejects a non-numeric count, but it happily accepts "0" or "-1". With settings = 0 the loop never runs, so rSettings is empty. Every trailing index also shifts back by five: recommendation is read from 12 + (0 - 1) * 5 = 7, which is inside the first setting block, and license from 14. With settings = -1, recommendation is read from index 2, which is the category field. The row still comes back as a RegistryTweak with plausible-looking but wrong flags.

I want both cases to reach the catch block in LoadRegistryTweakFromString, because that block already logs and returns null. Throwing a FormatException there keeps the single failure path instead of scattering bare `return null` statements that would skip logging. For the id, I pick the id field once by layout and use it for both the id and the build string. This removes the duplicated ternary, and the two values can no longer come from different fields by mistake. The build string is still the element after the first '-'. A field without '-' still throws on that index, so that behaviour is unchanged. For the count, a check right after parsing rejects anything below 1. Single-setting rows always use 1 and are unaffected. I considered also demanding an exact row length of 20 + 5(n - 1) for multi-setting rows. That could reject rows that carry extra trailing fields today, so I leave the length question alone. A count that overruns the row already ends in an index exception and therefore null.

Callers get the list straight from the repository, which returns the result of LoadArrayToRegistryTweaks unchanged. Since the contract already allows null entries, consumers probably filter them already. The visible difference is that rows with a non-numeric id or a count below 1 now appear as null instead of a tweak, and an error is logged for each. Valid rows produce exactly the same objects as before.

Tests should pin down four cases. "x-=17763" in a single-setting row and "-=17763" both give null. A multi-setting row with count 0 and one with count -1 give null, and a row with count 1 and id "42-=17763" still gives id 42 with bounds 17762 and 17764. A regular single-setting row such as "5->18362" must still produce id 5 with after 18362 and before -1.

@@ -54,18 +54,18 @@
             {
                 var tweakId = -1;
                 // The id is the part before the first '-', e.g. "42-=17763" gives 42 and the build
-                // string "=17763". On a failed parse TryParse stores 0, not -1. A field without
-                // '-' throws, and the row yields null.
-                if (splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak)
-                    int.TryParse(splitTweak[1].Split("-".ToCharArray())[0], out tweakId);
-                else
-                    int.TryParse(splitTweak[0].Split("-".ToCharArray())[0], out tweakId);
+                // string "=17763". An id that is not a number, including an empty one, makes the
+                // row yield null instead of a tweak with id 0. A field without '-' throws, and
+                // the row yields null.
+                var idField = splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak
+                    ? splitTweak[1]
+                    : splitTweak[0];
+                if (!int.TryParse(idField.Split("-".ToCharArray())[0], out tweakId))
+                    throw new FormatException("Invalid tweak id in field '" + idField + "'.");
 
 
                 // parse version number
-                var tweakBuild = splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak
-                    ? splitTweak[1].Split("-".ToCharArray())[1]
-                    : splitTweak[0].Split("-".ToCharArray())[1];
+                var tweakBuild = idField.Split("-".ToCharArray())[1];
 
                 // Analyze Tweak OS versions
                 var supportedBuildAfter = -1;
@@ -86,6 +86,11 @@
                 var settings = splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak
                     ? int.Parse(splitTweak[0], CultureInfo.InvariantCulture)
                     : 1;
+
+                // A count below 1 would leave the tweak without settings and move the trailing
+                // fields back into the setting blocks, so such a row yields null as well.
+                if (settings < 1)
+                    throw new FormatException("Invalid setting count '" + splitTweak[0] + "'.");
 
 
                 // Setting i occupies five consecutive fields starting at 3+5i, e.g. the second
